Updating an existing multi-output template instance gives its outputs new item identities, even for pieces that were already there. The document keeps the old items while the instance points at ids with no item behind them. Retained pieces should keep their items across updates, and an update that cloning also feeds should leave their placement alone. If a retained piece's item has been deleted, an update that goes through should give it one again. Cloning a one-piece template with two outputs requested should also work, with the extra piece starting as a plain default item instead of failing.

The fault sits where the item ids are chosen. The method already collects the old instance's outputs into oldIds, keyed by role, but the next statement builds ids by calling Guid.NewGuid() for every role without looking at oldIds. Those ids go straight into CadMultiOutputTemplateInstance.Create, so an update replaces the identity of every piece, including the ones that are only being resized.

The item list then makes it worse. baseItems keeps every source item that is not being removed, and the loop that adds items only visits outputs whose role is absent from oldIds. Take an instance with piece-a on item A and piece-b on item B, updated with one changed dimension and output-count still 2. Today the new instance carries two fresh ids, C and D. The list still holds A and B, and nothing is added because both roles are known. The outputs point at C and D, which have no item. Once known roles reuse their id, the instance carries A and B again and the list already matches. Growing from one piece to two gives A plus one fresh id, and only piece-b needs an item.

I could keep the fresh ids and rewrite the items to match them, but anything else that refers to A or B would have to follow, and the method clearly treats roles as the stable key already. Reusing the id is smaller and leaves those references valid. The fingerprint comparison that follows probably depends on the parameters only. If it also covers item ids, an unchanged update never matches today and would start to match, which is what the early return is for. That is worth checking in Create.

Reusing ids raises one question: what if the retained item has been deleted from the document? A role test would skip it and leave the output dangling again. So I want the loop to ask what really matters, whether the list already holds an item with the output's id. That covers new roles and deleted items with one condition. The result has to be materialised before the loop, because the loop appends to the same list the condition reads. An update whose fingerprint is unchanged still returns early, so a deleted item comes back only when the inputs differ.

The same loop has a second gap on the cloning side. For each output it takes the clone's output of the same key with Single. If the source has only piece-a and output-count is 2, piece-b has no counterpart, and Single throws a bare InvalidOperationException about the sequence. The branch that builds a printed item named after its role, at the identity pose, already exists for the non-cloning case, and it suits this piece as well. A lookup from role to source item id, built in the same way as oldIds, makes the missing counterpart an ordinary miss. I also prefer that to SingleOrDefault, because it does not depend on whether the output type can be null.

The pose carry-over needs both corrections. It walks all outputs of the new instance and repeats the same Single lookup. With stable ids, a clone passed together with an existing instance would also run a retained piece through the step that gives it the source's pose, and the piece would move away from where the user put it. Walking only the outputs that just received an item avoids that. A role without a counterpart can join the existing skip for source items that have no placement.

For a fresh clone of a two-piece source nothing changes in effect: oldIds is empty, both ids are new, both outputs need items, and both roles have a counterpart, so both copies are made and both poses are looked up. The signature stays as it is, so callers compile as before.

Tests should pin down an update with a changed dimension that keeps both item ids, growth from one piece to two that keeps the first id, an update after piece-b's item was deleted that restores an item under the old id, and a clone from a one-piece source into two pieces. One more should pass a clone together with an existing instance and check that the retained pieces keep their poses.

@@ -5,8 +5,9 @@
  * count, item locks and dependencies on outputs that would be dropped, and it returns early when
  * the input fingerprint is unchanged. Evaluation runs inside a geometry worker scope, and
  * afterwards the document is compared with the snapshot taken at the start so that a concurrent
- * change aborts the commit. When cloning, new items copy the source template's items, and assembly
- * poses of the source items are carried over.
+ * change aborts the commit. An update keeps the item ids of the outputs it retains. When cloning,
+ * newly created items copy the source template's items of the same role, and the assembly poses of
+ * those source items are carried over to them.
  */
 using TorviNia.Core.Editing;
 using TorviNia.Core.Models;
@@ -60,7 +61,16 @@
         var oldIds =
             old?.Outputs.ToDictionary(x => x.Key, x => x.ItemId, StringComparer.Ordinal)
             ?? new Dictionary<string, Guid>(StringComparer.Ordinal);
-        var ids = roles.ToDictionary(x => x, _ => Guid.NewGuid(), StringComparer.Ordinal);
+        // A role the instance already has keeps its item id, so whatever refers to that item stays
+        // valid across updates; only new roles get a fresh id.
+        var ids = roles.ToDictionary(
+            x => x,
+            x => oldIds.TryGetValue(x, out var existing) ? existing : Guid.NewGuid(),
+            StringComparer.Ordinal);
+        // The source may have fewer outputs than requested, so a role can be missing here.
+        var cloneIds =
+            clone?.Outputs.ToDictionary(x => x.Key, x => x.ItemId, StringComparer.Ordinal)
+            ?? new Dictionary<string, Guid>(StringComparer.Ordinal);
         var value = CadMultiOutputTemplateInstance.Create(id, parameters, ids);
         // An unchanged fingerprint returns the same id without touching the document.
         if (old?.InputFingerprint == value.InputFingerprint)
@@ -110,16 +120,18 @@
         // Removed items are dropped from the item list that evaluation starts from; a document
         // without items throws.
         var baseItems = source.Items?.Where(i => !removed.Contains(i.Id)).ToList() ?? throw new InvalidOperationException("工程尚未建立物品身份。");
-        // Only roles absent from the old instance get a new item, so items of retained roles stay
-        // in the list as they are.
-        foreach (var output in value.Outputs.Where(x => !oldIds.ContainsKey(x.Key)))
+        // Every output without an item in the list gets one: new roles, and retained roles whose
+        // item has been deleted. Other retained items stay as they are. The array is taken first
+        // because the loop extends the list that the condition reads.
+        var created = value.Outputs.Where(x => baseItems.All(i => i.Id != x.ItemId)).ToArray();
+        foreach (var output in created)
         {
             // A clone copies the source item of the same role, unlocked and with the copy suffix
-            // appended, and otherwise a printed item named after its role is created at the
-            // identity pose.
-            var template = clone is null
-                ? null
-                : source.Items.Single(i => i.Id == clone.Outputs.Single(x => x.Key == output.Key).ItemId);
+            // appended. Without a clone, or when the source lacks the role, a printed item named
+            // after its role is created at the identity pose.
+            var template = cloneIds.TryGetValue(output.Key, out var sourceId)
+                ? source.Items.Single(i => i.Id == sourceId)
+                : null;
             baseItems.Add(template is not null
                     ? template with { Id = output.ItemId, Name = template.Name + _documentNames().CopySuffix, IsLocked = false }
                     : new CadDesignItem(output.ItemId, output.Key, CadPartPurpose.Printed, CadRigidPose.Identity));
@@ -179,12 +191,13 @@
             if (clone is not null && source.Assembly is { } assembly)
             {
                 var placements = CadAssemblyPlacement.Evaluate(assembly);
-                foreach (var output in value.Outputs)
+                // Only items created above take a source pose; retained outputs keep their own.
+                foreach (var output in created)
                 {
-                    var source1 = clone.Outputs.Single(x => x.Key == output.Key);
-                    // Source items that have no placement in the assembly get no occurrence for
-                    // their copy.
-                    if (!placements.TryGetValue(source1.ItemId, out var pose))
+                    // Roles the source lacks, and source items that have no placement in the
+                    // assembly, get no occurrence for their new item.
+                    if (!cloneIds.TryGetValue(output.Key, out var sourceId)
+                        || !placements.TryGetValue(sourceId, out var pose))
                     {
                         continue;
                     }
